An itinerary row mixes flight, hotel, car, train and general booking fields, and nothing says which kind of booking a row is. Every caller has to work that out for itself by checking which fields are set. The row should be able to report its own booking kind, so callers can branch or group rows the same way.

ItineraryViewList is one flat type for every booking kind. The class summary says so: nothing ties a group of members to a kind, and unrelated members are just left unset. One clue to a row's kind is which kind-specific booking ID carries a value: FlightBookingID, HotelBookingID, CarBookingID, TrainBookingID or GeneralBookingID. Any screen that picks a template or groups the itinerary must repeat those checks, and copies of such checks tend to drift, for example in order or in how blanks are treated.

I will add a method, GetBookingKind, not a property. The class is serialized as-is, and the contract holds these rows in its data list. A public computed property would probably show up as a new member in the serialized output. A method leaves the stored and sent shape unchanged. Flag might also encode the kind, but nothing in the class says what its values mean, so I won't build on it. I'll return plain strings ("Flight", "Hotel", "Car", "Train", "General"), because every other scalar value in the file is a string. An enum would be the only non-string scalar in the type.

Edge cases. A blank or whitespace-only ID counts as unset, so I'll use string.IsNullOrWhiteSpace. If more than one ID is set, the first match wins, in the order flight, hotel, car, train, general, and the method's doc comment will say so. If none is set, it returns null rather than guessing. Tests should pin down each single kind, the precedence when two IDs are set, and the null result for an empty row. The class summary must change too, since it would otherwise say that nothing in the class links members to a kind.

Examples. A row with HotelBookingID = "12" and every other booking ID null has today no way to report its kind. Under the new code, GetBookingKind() returns "Hotel". A row with FlightBookingID = " " and TrainBookingID = "7" returns "Train", because the whitespace flight ID is treated as unset. A freshly constructed row returns null.

@@ -49,9 +49,9 @@
     }
 
     /// <summary>
-    /// One itinerary row whose members cover several booking kinds at once. Nothing in the class
-    /// ties a group of members to a booking kind, so members unrelated to a row's booking are
-    /// simply left unset.
+    /// One itinerary row whose members cover several booking kinds at once. Members unrelated to
+    /// a row's booking are simply left unset, and GetBookingKind infers the kind from whichever
+    /// kind-specific booking ID carries a value.
     /// </summary>
     public class ItineraryViewList
     {
@@ -137,6 +137,20 @@
         public string ToStationName { get; set; }
 
         /// <summary>
+        /// Names the booking kind of this row ("Flight", "Hotel", "Car", "Train" or "General")
+        /// from the first non-blank booking ID, checked in that order. Returns null when none is set.
+        /// </summary>
+        public string GetBookingKind()
+        {
+            if (!string.IsNullOrWhiteSpace(FlightBookingID)) return "Flight";
+            if (!string.IsNullOrWhiteSpace(HotelBookingID)) return "Hotel";
+            if (!string.IsNullOrWhiteSpace(CarBookingID)) return "Car";
+            if (!string.IsNullOrWhiteSpace(TrainBookingID)) return "Train";
+            if (!string.IsNullOrWhiteSpace(GeneralBookingID)) return "General";
+            return null;
+        }
+
+        /// <summary>
         /// Both lists start empty on construction and are marked optional, so a row without hotel
         /// data still exposes empty collections.
         /// </summary>
